When a server refuses a connection, or the connect fails for any other reason, CSocket.Connect still waits out the whole connect timeout. It then throws the same TimeoutException as for a host that never answers, so callers lose time and cannot tell the two cases apart. Connect should give up as soon as the attempt is known to have failed, and callers should be able to find out why, both from the exception and from the socket afterwards. The exception type and message, and the wait for a silent host, must stay as they are.

Connect starts an asynchronous connect and then polls m_bConnected every 10 ms. That flag can only say "connected" or "not yet". When EndConnect throws in ConnectCallback, the exception message goes to the debug log and the flag stays false. Connect therefore cannot distinguish an attempt that has already failed from one still in progress, and it keeps sleeping until its rounds run out. The actual cause never reaches the caller.

Take the default timeout of 3000 and a port that refuses after about 20 ms. The loop allows 300 rounds, so today the caller waits roughly three seconds for an answer that was known almost at once, and then gets a TimeoutException with no inner exception. With the failure recorded, the loop stops at its next check, about 10 ms later at most. The caller gets the same TimeoutException and message, now with the SocketException inside, and the socket reports ConnectionRefused.

The callback already holds the exception, so the smallest step is to keep it in a field and let the loop watch that field as well as the flag. Waiting on an event instead of polling would also work, but it would alter how the timeout is counted, including what very small values mean, and nothing here needs that. Rethrowing the SocketException itself would be more direct, yet callers of this method may well catch TimeoutException for every failed connect, and a new type would slip past them. Wrapping the cause keeps those handlers working.

An inner exception alone is awkward for code that only wants to branch on the reason, so I also add a read-only LastConnectError property of type SocketError. Connect resets it to Success and fills it just before throwing. With no recorded failure it becomes TimedOut; with a SocketException it takes that exception's SocketErrorCode; any other exception maps to the general SocketError.SocketError value. Because Connect sets it, and not the callback, a result that arrives after Connect has given up cannot change the reported reason.

The callback's catch block needs some care. The try block sets m_bConnected and then reads RemoteEndPoint for the log line, and that read can throw if the connection drops right away. Such an exception is not a connect failure, so I record it only while the flag is still false. Connect checks the flag before it considers the stored exception, so a successful attempt stays successful. The stored exception is written on a callback thread and read by the polling thread, which is why I make that field volatile. Connect copies it into a local once, so the inner exception and the reported code always agree.

Both pieces of state must be cleared before BeginConnect, for the same reason the flag is: a failure left from an earlier attempt would otherwise end the next one at once. One limit remains. If the same object is used for a second Connect while the first is still pending, a late failure of the first could end the second early. A late success can already mislead the flag in the same way. The calling code creates new CSocket objects for its connections, so this is probably not a practical case, and I leave it alone.

For a host that stays silent the loop has the same number of rounds as before, and the exception has no inner exception. A timeout of 5 still gives zero rounds, so Connect throws immediately unless the callback has already succeeded, and normally reports TimedOut. The visible difference for existing callers is that failed connects return sooner, so a caller that retries in a loop will retry faster. The comments on Connect and ConnectCallback describe the full wait and the swallowed exception, so both have to be corrected.

A test should connect to a closed loopback port with a generous timeout and check that TimeoutException arrives well before the limit, with a SocketException inside and LastConnectError equal to ConnectionRefused. A second should connect to a listening socket and expect Success. A third, against an address that does not answer, should pin the full wait, TimedOut and a null inner exception.

@@ -16,6 +16,10 @@
     {
         ManualResetEvent connectDone = new ManualResetEvent(false);
         private bool m_bConnected = false;
+
+        // Set by ConnectCallback when the attempt fails, null otherwise
+        private volatile Exception m_oConnectException = null;
+        private SocketError m_eLastConnectError = SocketError.Success;
 
         private int m_nConnectTimeout = 3000; // 밀리초 단위
        
@@ -51,29 +55,49 @@
         /// <summary>
         /// Clears the flag first so that a success from an earlier attempt is not counted. It then
         /// polls every 10 ms for timeout/10 rounds: the default 3000 gives 300 rounds, about three
-        /// seconds. A refused or failed connect leaves the flag false, so it also ends in
-        /// TimeoutException after the full wait.
+        /// seconds. A refused or failed connect ends the wait early. It also ends in
+        /// TimeoutException, with the failure as inner exception; LastConnectError tells the
+        /// cases apart.
         /// </summary>
         public void Connect(IPAddress oIpAddr, int port)
         {
             m_bConnected = false;
+            m_oConnectException = null;
+            m_eLastConnectError = SocketError.Success;
            
             BeginConnect(oIpAddr, port, new AsyncCallback(ConnectCallback), this);
 
-            for (int i = 0; i < m_nConnectTimeout /10 && !m_bConnected; i++)
+            for (int i = 0; i < m_nConnectTimeout /10 && !m_bConnected && m_oConnectException == null; i++)
             {
                 Thread.Sleep(10);
             }
 
             if (!m_bConnected)
             {
+                Exception oCause = m_oConnectException;
+                SocketException oSocketCause = oCause as SocketException;
+
+                if (oCause == null)
+                {
+                    m_eLastConnectError = SocketError.TimedOut;
+                }
+                else if (oSocketCause != null)
+                {
+                    m_eLastConnectError = oSocketCause.SocketErrorCode;
+                }
+                else
+                {
+                    m_eLastConnectError = SocketError.SocketError;
+                }
+
                 throw (new TimeoutException("'" + oIpAddr.ToString() + ":" + port.ToString() +
-                        "' A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond."));
+                        "' A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond.", oCause));
             }
         }
 
         /// <summary>
-        /// Exceptions from EndConnect are logged and swallowed, which leaves m_bConnected false.
+        /// Exceptions from EndConnect are logged and kept for Connect, and leave m_bConnected
+        /// false. An exception after the flag is set is only logged.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
@@ -90,6 +114,11 @@
             }
             catch (Exception ex)
             {
+                if (!m_bConnected)
+                {
+                    m_oConnectException = ex;
+                }
+
                 weltedex.debug.DebugView.Debug.println("CSocket.ConnectCallback: " + ex.Message);
             }
            
@@ -106,5 +135,17 @@
                 this.m_nConnectTimeout = value;
             }
         }
+
+        /// <summary>
+        /// Why the last Connect(IPAddress, int) ended in TimeoutException: TimedOut when no answer
+        /// came in time, otherwise the socket error of the failure. Success when it did not.
+        /// </summary>
+        public SocketError LastConnectError
+        {
+            get
+            {
+                return this.m_eLastConnectError;
+            }
+        }
     }
 }
